Effect parameters are written far more often than they change, and EffectAnchor writes the inherited velocity on every update. Most setters here ask to be inlined whole, so each place that assigns a value also takes in the store and event-raising code, even when the write changes nothing. The Flags setter asks for no inlining at all. Make writes of an unchanged value as light as possible for the calling code, across all six parameters. Property names, events, comparison rules and the order in which a handler sees the new value must stay as they are.

Every setter in this class has the same two-part shape. It compares the incoming value with the field, and only if they differ does it store the value and raise the matching event. The first part runs on every write. The second runs only when something actually changes. As written, both parts sit in one body, and for the float and vector parameters that body is marked AggressiveInlining, so the rare part travels with the frequent one into every method that assigns the property.

The raise is not tiny once expanded. It stores the field, loads the delegate field, tests it for null, fetches EventArgs.Empty and makes an indirect call through the delegate. Inlined into an update method that writes several parameters in a row, that sequence is repeated for each of them. The caller grows, takes up more instruction cache, and keeps values alive across calls that usually never happen. None of this work is needed to find out that the value is the same as before.

InheritVelocity matters most. The comment in its setter says that EffectAnchor writes the value on every update while its ship has a game, so this path is exercised steadily for each such effect. A ship at rest or drifting at constant velocity probably gives an equal vector each time, and then the comparison is the only useful work. Flags has the opposite problem: its setter carries no inlining hint, so whether the test is inlined is left to the JIT, which has to weigh a body containing the whole raise.

I want the setter to consist of the comparison and one call, and the store and raise to live in a private method per parameter that is marked NoInlining. The inlining hint then does what it was meant to do: it puts the test at the write site and nothing else. Flags gets the same split and the same hint on its setter. I leave its getter alone, because a plain field return is small enough for the JIT to inline unaided.

One alternative is a single shared helper that takes the handler and raises it. That would be shorter, but the setter would still have to store the field and load the event's delegate before calling, so part of the rare path would stay in every caller. Another is a generic helper taking the field by reference, but it would have to receive the handler before the store happens, which subtly alters when the subscriber list is read. Six small methods repeat themselves a little, yet each is trivial and keeps the present sequence exactly.

I also considered just dropping AggressiveInlining from the setters. That shrinks the callers too, but it risks turning every unchanged write into a full call, which is the case I most want to be cheap. The split keeps the test inline and pays for a call only when there is a new value to store.

There is a cost on the other side, and I accept it. A write that does change the value now makes one extra direct call, even when nobody is subscribed. For a ship that is accelerating, the velocity differs on most updates, so that call is made often. It is a direct call with a small argument, and where there are subscribers it sits in front of a delegate invocation and whatever the handlers recompute, which probably outweighs it. The gain is in code size and in unchanged writes; I don't claim that changed writes get faster.

Take Speed, holding 1. Assigning 1 today runs the comparison, finds equality and leaves, but the skipped store and raise still occupy space in the caller. With the split it runs the same comparison and leaves, and the caller holds only a call it does not take. Assigning 2 today stores 2 and raises SpeedChanged once. With the split the comparison fails, ChangeSpeed stores 2 and raises SpeedChanged once, and a handler reading Speed sees 2 in both cases.

The comparisons themselves must not move to different operators. Intensity relies on float.Equals treating NaN as equal to NaN, so writing NaN twice raises IntensityChanged once; rewriting the test as an inequality would raise it on every such write. The same Equals call also treats 0 and negative 0 as equal, so a RoofOpacity of 0 given negative 0 keeps its stored value and stays silent, before and after. The vector keeps its own Equals, and Flags keeps its whole-value inequality, so toggling any one bit still counts as a change.

Order matters as much as the test. The field is written first and the event is read and raised afterwards, on the same thread, before the assignment returns. Each new method keeps those two statements in that order. A handler that assigns the same property again therefore still compares against the value just stored, so re-entrant writes settle as they do now. If a handler throws, the exception still leaves through the setter with the new value already in place; only an additional private frame appears in the stack trace.

Nothing about the class's surface changes. PartContinuousMultiEffect still constructs it without arguments, MultiEffectNode still exposes it as Parameters, and SimEffect still reads BeamLength as a plain float. The new methods are private, so nothing can skip the comparison from outside. I put each one directly below its property, so that the test and its consequence are read together, and explain the arrangement once, at the first of them, so nobody folds the raise back into a setter for tidiness.

A test should pin the behaviour, since the speed side belongs in a profiler. For each of the six parameters, it should assign the current value and expect no event, then assign a different one and expect exactly one event, with the sender being the parameters object and the property already returning the new value inside the handler. It should also write NaN to Intensity twice and expect a single event, and change a parameter with no subscribers to confirm that the value is still stored. Whether the JIT really inlines the shorter setters at the busiest write sites still has to be checked on the target runtime, because AggressiveInlining is a request and not a guarantee.

@@ -39,11 +39,19 @@
 				// float.Equals treats NaN as equal to NaN, so repeated NaN writes raise the event
 				// only once.
 				if (!value.Equals(p_intensity))
-				{
-					p_intensity = value;
-					IntensityChanged?.Invoke(this, EventArgs.Empty);
-				}
+					ChangeIntensity(value);
 			}
+		}
+
+		// The setters inline only the comparison. Storing a new value and raising its event is
+		// left to the Change methods, which stay out of line so that the code which assigns a
+		// parameter does not carry the rarely taken path. The field is always stored before the
+		// event is raised.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeIntensity(float value)
+		{
+			p_intensity = value;
+			IntensityChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private float p_speed = 1f;
@@ -55,11 +63,15 @@
 			set
 			{
 				if (!value.Equals(p_speed))
-				{
-					p_speed = value;
-					SpeedChanged?.Invoke(this, EventArgs.Empty);
-				}
+					ChangeSpeed(value);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeSpeed(float value)
+		{
+			p_speed = value;
+			SpeedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private Vector2D p_inheritVelocity;
@@ -73,11 +85,15 @@
 				// Any difference in the vector raises InheritVelocityChanged, and EffectAnchor
 				// writes this value on every update while its ship has a game.
 				if (!value.Equals(p_inheritVelocity))
-				{
-					p_inheritVelocity = value;
-					InheritVelocityChanged?.Invoke(this, EventArgs.Empty);
-				}
+					ChangeInheritVelocity(value);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeInheritVelocity(Vector2D value)
+		{
+			p_inheritVelocity = value;
+			InheritVelocityChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private float p_beamLength = 100f;
@@ -89,11 +105,15 @@
 			set
 			{
 				if (!value.Equals(p_beamLength))
-				{
-					p_beamLength = value;
-					BeamLengthChanged?.Invoke(this, EventArgs.Empty);
-				}
+					ChangeBeamLength(value);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeBeamLength(float value)
+		{
+			p_beamLength = value;
+			BeamLengthChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private float p_roofOpacity;
@@ -105,27 +125,36 @@
 			set
 			{
 				if (!value.Equals(p_roofOpacity))
-				{
-					p_roofOpacity = value;
-					RoofOpacityChanged?.Invoke(this, EventArgs.Empty);
-				}
+					ChangeRoofOpacity(value);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeRoofOpacity(float value)
+		{
+			p_roofOpacity = value;
+			RoofOpacityChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private EffectParamFlags p_flags;
 		public EffectParamFlags Flags
 		{
 			get { return p_flags; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
 				// Flags are compared as a whole value, so toggling any single bit raises
 				// FlagsChanged.
 				if (value != p_flags)
-				{
-					p_flags = value;
-					FlagsChanged?.Invoke(this, EventArgs.Empty);
-				}
+					ChangeFlags(value);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeFlags(EffectParamFlags value)
+		{
+			p_flags = value;
+			FlagsChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
